The status-label tests are hard to read and hard to extend. The order and shipment tests list their status codes in one string and the expected labels in a separate list further down. A comment even points at a line number to tie the two together. The same "text after the dash" projection, the tick-a-line steps and the refused-press check are each written out more than once. Adding or reordering a status means editing two distant lists and hoping they stay aligned. Each code should sit next to its expected label, and the repeated steps should be written once, with every current check kept.

The test for order, shipment and receipt labels works in two halves that have to agree by position. It stores ten orders from the string "N H P V R C L B S X" and nine shipments from "N H C L F I R A X". Much later it compares the tree texts against two literal label lists. Nothing in the code links "V" to "Voided" except that both happen to be fourth. The comment admits this by saying the labels "at 48" follow the codes in order. That line reference is fragile, and it is already wrong, since line 48 holds the first Store call rather than the labels. This is the main awkwardness I want to remove.

The clean fix is to keep each code beside its label in one table per document kind. I will use a typed tuple array, (string Code, string Label)[]. The storing loop deconstructs each entry and only uses Code. The assertion projects the Label column. Both the stored records and the expected labels then come from the same rows, so a new status is one pair in one place. The row order still fixes the expected order. For orders the first rows become ("N", "Open"), ("H", "Hold"), ("P", "Pending Approval"), and the row list ends with ("X", "Invoiced"). For shipments the rows run from ("N", "Open") to ("X", "Invoiced"), with ("I", "Invoiced") kept as its own row. That way the comment about both "I" and "X" ending in "Invoiced" stays true.

I checked each pairing against the current lists before rewriting them. The orders map N, H, P, V, R, C, L, B, S, X to Open, Hold, Pending Approval, Voided, Credit Hold, Completed, Cancelled, Back Order, Shipping, Invoiced. The shipments map N, H, C, L, F, I, R, A, X to Open, Hold, Completed, Cancelled, Confirmed, Invoiced, Receipted, Auto Generated, Invoiced. The expected sequences are therefore exactly the ones the test asserts today, in the same order. No check gets looser.

I leave the receipt part as it is. It compares full texts such as "Ship: RH - Hold" and "Ship: RX - ". If I built those from a table, the "X" case would need an empty label, and the full-text assertion is already direct and readable. Its loop and its comment do not depend on a line reference, so there is nothing to untangle there.

The second duplication is the projection Texts(graph, key).Select(t => t.Substring(t.IndexOf(" - ") + 3)). It appears verbatim for key "0" and key "OOON". I will move it into a private Labels(graph, parent) helper that returns IEnumerable<string>. I keep it as an instance method rather than static, because Texts comes from the HostTest base and may well be an instance member. The body stays character for character, so it still cuts at the first " - " and keeps everything after it. For a receipt text like "Ship: RH - Hold" it would give "Hold". For a text ending in " - " it gives an empty string. For a text with no dash, IndexOf gives -1 and the substring starts at position 2. That was the behaviour before too, so failures would look the same.

The third repetition is ticking a line. The cache test and the quick-order test each assign Selected = true and then call graph.PrevItems.Update(line). That pair appears three times, each time through a temporary line variable that serves no other purpose. I will add Tick(graph, line) to do those two steps. The call sites become Tick(graph, Lines(graph, order)[0]) and the like. The line variables go away. In the cache test the order's first line still ends up ticked before the first reload, and the shipment's single line before its own check. The following assertions, { true, null } for the order, the single ticked shipment line, and { null, null } after moving back, are untouched.

The fourth repetition is in the quick-order test. It asserts twice that pressing newOrder throws a PXException carrying a given message: first CUSTOMER_REQUIRED, then SALES_ORDER_RESTRICTION. An AssertRefused(graph, message) helper wraps Assert.Equal(message, Assert.Throws<PXException>(graph.newOrder.Press).Message). It keeps the method-group form the test already uses, so the press happens exactly as it does now. The message constants are probably plain strings, which is what the Equal comparison against Exception.Message already implies.

I considered folding the invoice test's thirteen cases into three-part tuples that would carry their expected text as well. It would not remove any duplication. The expected strings deliberately spell out "DM" and "CM" where the cases use ARDocType.DebitMemo and ARDocType.CreditMemo, and "NULL" where the print type is null. Building the expected text from the same constants would stop checking those mappings, which loosens the test, so I leave it alone. The distribution and unlicensed tests have nothing repeated in this way either.

Other things have to change with this. Labels returns IEnumerable<string>, so the file needs a using for System.Collections.Generic. System.Linq is already imported for Select. The comment above the order loop refers to "the labels at 48" and will be false once the labels live in the table. I will reword it to say the code is stored beside the label it should show, keeping the "N" and "X" examples. The shipment comment above its table stays accurate as written.

One overload detail matters. Both arguments to Assert.Equal are now IEnumerable<string>. xUnit resolves that to the sequence overload, Equal<T>(IEnumerable<T>, IEnumerable<T>), which is more specific than the single-value generic one. So the comparison is still element by element and ordered, as it is today with the string arrays. The projection from the typed tuple, orders.Select(o => o.Label), keeps the row order.

The helpers are private to this class. Nothing else in the program can depend on them, and no existing name from HostTest is touched: Store, StoreSales, Overview, SetFilter, Texts, Node, Nodes and Lines are all called as before. The shipment and receipt Store calls keep the same order, shipment and receipt numbers and status codes. The records in the fake store are therefore identical, including order "ON" carrying all nine shipments and "OH" the four receipts.

What the tests pin down after this is unchanged in substance. Each of the ten order codes and nine shipment codes is checked against its label in order. Receipt texts are checked in full, including the empty label for "X". Ticks survive a reload of the same node and clear when the node changes. New orders are refused without a customer and when the source order is restricted, and A3 keeps a single line. The difference is that a reader sees each code and its expected label on the same line. The repeated steps each have one name and one definition.

@@ -5,6 +5,7 @@
  * through PrevItems.Update, and actions are pressed directly. Failures are checked through the
  * field error on the customer filter or through the PXException message.
  */
+using System.Collections.Generic;
 using System.Linq;
 using PX.Data;
 using PX.Objects.AR;
@@ -46,13 +47,17 @@
         public void OrderShipmentAndReceiptStatusLabels()
         {
             Store(new FeaturesSet { DistributionModule = true }, new Customer { BAccountID = 1, AcctName = "Acme" });
-            // Each status code becomes its own order "O" plus code, and the labels at 48 follow
-            // the codes in order, e.g. "N" gives "Open" and "X" gives "Invoiced".
-            foreach (var code in "N H P V R C L B S X".Split(' '))
+            // Each status code becomes its own order "O" plus code, stored beside the label it is
+            // expected to show, e.g. "N" gives "Open" and "X" gives "Invoiced".
+            (string Code, string Label)[] orders = { ("N", "Open"), ("H", "Hold"), ("P", "Pending Approval"), ("V", "Voided"), ("R", "Credit Hold"),
+                ("C", "Completed"), ("L", "Cancelled"), ("B", "Back Order"), ("S", "Shipping"), ("X", "Invoiced") };
+            foreach (var (code, _) in orders)
                 Store(new SOOrder { OrderType = "SO", OrderNbr = "O" + code, CustomerID = 1, OrderDate = Today, Status = code });
             // All nine shipments hang under order ON, so their labels are read under key "OOON",
             // with both "I" and "X" ending in "Invoiced".
-            foreach (var code in "N H C L F I R A X".Split(' '))
+            (string Code, string Label)[] shipments = { ("N", "Open"), ("H", "Hold"), ("C", "Completed"), ("L", "Cancelled"), ("F", "Confirmed"),
+                ("I", "Invoiced"), ("R", "Receipted"), ("A", "Auto Generated"), ("X", "Invoiced") };
+            foreach (var (code, _) in shipments)
                 Store(new SOOrderShipment { OrderType = "SO", OrderNbr = "ON", ShipmentType = "I", ShipmentNbr = "S" + code },
                     new SOShipment { ShipmentType = "I", ShipmentNbr = "S" + code, Status = code });
             // Receipts link through shipment type "H", and their nodes keep the "Ship:" prefix.
@@ -60,10 +65,8 @@
                 Store(new SOOrderShipment { OrderType = "SO", OrderNbr = "OH", ShipmentType = "H", ShipmentNbr = "R" + code }, new POReceipt { ReceiptNbr = "R" + code, Status = code });
             var graph = Overview();
 
-            Assert.Equal(new[] { "Open", "Hold", "Pending Approval", "Voided", "Credit Hold", "Completed", "Cancelled", "Back Order", "Shipping", "Invoiced" },
-                Texts(graph, "0").Select(t => t.Substring(t.IndexOf(" - ") + 3)));
-            Assert.Equal(new[] { "Open", "Hold", "Completed", "Cancelled", "Confirmed", "Invoiced", "Receipted", "Auto Generated", "Invoiced" },
-                Texts(graph, "OOON").Select(t => t.Substring(t.IndexOf(" - ") + 3)));
+            Assert.Equal(orders.Select(o => o.Label), Labels(graph, "0"));
+            Assert.Equal(shipments.Select(s => s.Label), Labels(graph, "OOON"));
             // Full texts are compared here, and the unknown code "X" leaves the label after " - "
             // empty.
             Assert.Equal(new[] { "Ship: RH - Hold", "Ship: RB - Balanced", "Ship: RR - Released", "Ship: RX - " }, Texts(graph, "OOOH"));
@@ -103,15 +106,11 @@
             // A tick on an order line survives a reload of the same node, while the untouched
             // second line stays null.
             var order = Node(graph, "0", "OOA1");
-            var line = Lines(graph, order)[0];
-            line.Selected = true;
-            graph.PrevItems.Update(line);
+            Tick(graph, Lines(graph, order)[0]);
             Assert.Equal(new bool?[] { true, null }, Lines(graph, order).Select(l => l.Selected));
 
             var shipment = Node(graph, "OOA1", "SSS1");
-            line = Lines(graph, shipment)[0];
-            line.Selected = true;
-            graph.PrevItems.Update(line);
+            Tick(graph, Lines(graph, shipment)[0]);
             Assert.True(Lines(graph, shipment).Single().Selected);
             // Moving to the shipment node and back clears the order's ticks.
             Assert.Equal(new bool?[] { null, null }, Lines(graph, order).Select(l => l.Selected));
@@ -123,18 +122,31 @@
             StoreSales();
             // With no customer, the new-order action fails before any line is used.
             var graph = Overview(null);
-            Assert.Equal(LORRIVEXMessages.CUSTOMER_REQUIRED, Assert.Throws<PXException>(graph.newOrder.Press).Message);
+            AssertRefused(graph, LORRIVEXMessages.CUSTOMER_REQUIRED);
 
             // The bridge record ties the graph to order A3, and ShowAllCustomers lets the tree
             // list nodes without a customer.
             graph.TriggeredFromSO.Insert(new CWSVSOOrderBridge { OrderType = "SO", OrderNbr = "A3" });
             SetFilter(graph, f => f.ShowAllCustomers = true);
-            var line = Lines(graph, Nodes(graph)[0])[0];
-            line.Selected = true;
-            graph.PrevItems.Update(line);
-            Assert.Equal(LORRIVEXMessages.SALES_ORDER_RESTRICTION, Assert.Throws<PXException>(graph.newOrder.Press).Message);
+            Tick(graph, Lines(graph, Nodes(graph)[0])[0]);
+            AssertRefused(graph, LORRIVEXMessages.SALES_ORDER_RESTRICTION);
             // Order A3 still has exactly one line, so the refused press added nothing to it.
             Assert.Single(PXSelect<SOLine, Where<SOLine.orderNbr, Equal<Required<SOLine.orderNbr>>>>.Select(new PXGraph(), "A3"));
         }
+
+        /// <summary>The part of each node text under the parent after the first " - ".</summary>
+        private IEnumerable<string> Labels(LORRIVEXOrderTreeView graph, string parent) =>
+            Texts(graph, parent).Select(t => t.Substring(t.IndexOf(" - ") + 3));
+
+        /// <summary>Ticks a line under the current node through PrevItems.Update.</summary>
+        private static void Tick(LORRIVEXOrderTreeView graph, LORRIVEXLineDetails line)
+        {
+            line.Selected = true;
+            graph.PrevItems.Update(line);
+        }
+
+        /// <summary>Presses the new-order action and expects it to fail with the given message.</summary>
+        private static void AssertRefused(LORRIVEXOrderTreeView graph, string message) =>
+            Assert.Equal(message, Assert.Throws<PXException>(graph.newOrder.Press).Message);
     }
 }
